The approval screen's countdown timer does not cope with ticks that arrive late. Stopping a System.Timers.Timer does not recall a tick that is already on its way. That tick can come after OnDestroy has set the timer to null and crash the app on a background thread. It can also come after OnStart has begun a new countdown, lowering the new counter or unlocking the buttons early. A tick or queued screen update from a timer that has been stopped or replaced should do nothing, so the lock period is always a full countdown.

Today OnStart stops and disposes any earlier `_timer`, assigns a new `System.Timers.Timer(1000)` to the field, resets `_counter` to `SecsToWait` and subscribes an Elapsed lambda. That lambda reads the fields `_timer` and `_counter` directly, not values captured when its timer was created. When `_counter <= 1` it calls `_timer.Stop()` and posts a delegate that hides the label and re-enables both buttons. Otherwise it posts a label update and runs `_counter--`. OnDestroy stops and disposes the timer and sets `_timer` to null.

The weakness is that `Stop` and `Dispose` on a System.Timers.Timer do not cancel a callback that the thread pool has already picked up. The timer's own thread-pool threads and the UI thread share the fields with no coordination. The lambda always acts on whatever the fields hold at the moment it runs, not on the timer that produced the tick.

The first case is the worst. Say the screen is destroyed while the countdown is at its last step. OnDestroy nulls `_timer`, and then a tick that was already dispatched runs, sees `_counter <= 1` and calls `_timer.Stop()` on null. That throws a NullReferenceException on a thread-pool thread, and an unhandled exception there probably takes the whole process down. Under the new code OnDestroy bumps a generation number under a lock. The late tick compares its own generation with the current one, finds they differ, and returns before it touches anything.

The second case is quieter. The user leaves the screen with `_counter` at 2 and comes back, so OnStart disposes the old timer and sets `_counter` to 6. If a tick from the old timer lands just then, it reads 6, posts "Controls will unlock in 6 seconds...", and decrements the fresh counter to 5. The new countdown then unlocks one tick early. An old tick can also post its unlock delegate while OnStart is running on the UI thread. That delegate runs after OnStart and enables the buttons OnStart has just disabled, so the new lock period is skipped entirely. With the change, the stale tick is rejected under the lock before it reads or lowers `_counter`. Even a delegate that was already posted checks the generation again on the UI thread and does nothing.

I add a private `_timerLock` object and an `int _timerGeneration`. Every disposal, whether in OnStart before a new timer or in OnDestroy, goes through one small helper called with the lock held. The helper increments the generation, stops and disposes `_timer` if there is one, and sets it to null.

OnStart takes the lock, calls that helper, and records the new generation in a local. Under the same lock it creates the timer into a local `timer`, stores it in `_timer` and resets `_counter`. The Elapsed lambda captures `generation` and `timer`. It no longer goes through the field, so it stops exactly the timer that fired it. Only that timer's generation can still match, so stopping it is safe.

Inside the tick, the comparison, the read of `_counter`, the `<= 1` test, the `Stop` and the decrement all happen under the lock. This also makes two overlapping ticks of the same timer harmless. The `RunOnUiThread` calls happen after the lock is released, so the thread-pool thread never holds the lock while it waits on UI work. Neither path can block the other for long, and there is no lock-order problem: `Stop` and `Dispose` do not wait for running handlers.

A second, lock-protected check is needed in the posted delegates. A tick can pass the first check, release the lock, and then OnStart or OnDestroy can run on the UI thread before the delegate executes. The delegate calls a small `IsCurrentTimer(generation)` that compares under the lock and returns early on a mismatch. Because OnDestroy bumps the generation too, a delegate queued just before destruction also leaves the views alone.

I considered keeping the field-based design and only adding a null check around `_timer.Stop()`. That fixes the crash but not the stale decrement or the early unlock. Comparing `sender` with `_timer` would work for the tick itself, but a posted delegate has no sender. It would also leave the read-compare-decrement race open unless that part is locked anyway. A generation number covers the tick and both delegates with one integer comparison.

Behavior on the normal path does not change. With `SecsToWait` at 6, ticks one to five still show 6, 5, 4, 3 and 2 and bring `_counter` down to 1. Tick six still stops the timer and restores `_approveColor` and `_blockColor`, so the comment that traces this stays true. The label text format is unchanged, and so are the button handlers, the static properties used by the splash screen, and the clearing of that static data when `IsFinishing` is true in OnDestroy. The doc comment on `_timer` gains a sentence about late ticks. The OnStart and OnDestroy comments gain a sentence about the generation, so none of them becomes misleading.

A few edge cases need checking. OnDestroy can run when no OnStart ever happened. The helper then finds `_timer` null and only bumps the generation. A tick whose generation matches can only belong to an undisposed timer, because disposing always bumps the generation under the lock. So `timer.Stop()` inside the tick never reaches a disposed object. Local `counter` still holds the value before the decrement, as the old code's local did.

A test should pin down the following behaviors. Calling the Elapsed handler after OnDestroy must neither throw nor change the views. A handler from a first OnStart, called after a second OnStart, must leave `_counter` at `SecsToWait` and the buttons disabled. An unlock delegate produced by an old generation and run after a new OnStart must not enable the buttons. A single uninterrupted countdown must still unlock on the sixth tick.

@@ -39,9 +39,21 @@
         private const int SecsToWait = 6;
         /// <summary>
         /// Fires on a thread-pool thread, not the UI thread, so every view change it causes goes
-        /// through RunOnUiThread. It is replaced on each OnStart and disposed in OnDestroy.
+        /// through RunOnUiThread. It is replaced on each OnStart and disposed in OnDestroy. A tick
+        /// that was already dispatched may still arrive after Stop, so ticks compare their
+        /// generation with _timerGeneration before touching _counter or the views.
         /// </summary>
         private System.Timers.Timer _timer = null;
+        /// <summary>
+        /// Guards _timer, _timerGeneration and _counter, which are used from the UI thread and
+        /// from the timer's thread-pool threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Bumped every time the timer is stopped. A tick or a queued UI update carries the value
+        /// from when its timer was started and does nothing once the two differ.
+        /// </summary>
+        private int _timerGeneration = 0;
         /// <summary>
         /// Button text colors captured in OnCreate before the buttons are grayed out, and put back
         /// when the countdown unlocks them.
@@ -84,28 +96,59 @@
             FindViewById<Button>(Resource.Id.block).Enabled = false;
 
             // A timer left from an earlier start is stopped and disposed first, so two countdowns
-            // never drive the same label.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
-
-            _timer = new System.Timers.Timer(1000);
-            _counter = SecsToWait;
+            // never drive the same label. Its generation no longer matches, so a late tick from
+            // it neither lowers the new _counter nor changes the views.
+            System.Timers.Timer timer;
+            int generation;
+            lock (_timerLock)
+            {
+                StopTimerLocked();
+                generation = _timerGeneration;
+                timer = new System.Timers.Timer(1000);
+                _timer = timer;
+                _counter = SecsToWait;
+            }
             // Trace with SecsToWait 6: ticks one to five show 6, 5, 4, 3, 2 and lower _counter to
             // 1. Tick six sees _counter <= 1, stops the timer and unlocks, so the buttons open
             // about six seconds after Start.
-            _timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                if (_counter <= 1)
+            timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
+            {
+                bool elapsed;
+                int counter;
+                lock (_timerLock)
                 {
-                    // elapsed
-                    _timer.Stop();
+                    // a tick from a stopped or replaced timer can still be delivered; ignore it
+                    if (generation != _timerGeneration)
+                    {
+                        return;
+                    }
+
+                    elapsed = _counter <= 1;
+                    // this tick's value, before the decrement below
+                    counter = _counter;
+                    if (elapsed)
+                    {
+                        timer.Stop();
+                    }
+                    else
+                    {
+                        // next second
+                        _counter--;
+                    }
+                }
+
+                if (elapsed)
+                {
                     // View changes must run on the UI thread. The saved colors replace the gray
-                    // set in OnCreate.
+                    // set in OnCreate. The generation is checked again because OnStart or
+                    // OnDestroy may run between this tick and the delegate.
                     this.RunOnUiThread(delegate ()
                     {
+                        if (!IsCurrentTimer(generation))
+                        {
+                            return;
+                        }
+
                         FindViewById<TextView>(Resource.Id.count_down).Visibility = Android.Views.ViewStates.Invisible;
                         FindViewById<Button>(Resource.Id.approve).Enabled = true;
                         FindViewById<Button>(Resource.Id.approve).SetTextColor(new Color(_approveColor));
@@ -116,19 +159,20 @@
                 }
                 else
                 {
-                    // update label with this tick's value, before the decrement below
-                    int counter = this._counter;
+                    // update label with this tick's value
                     this.RunOnUiThread(delegate ()
                     {
+                        if (!IsCurrentTimer(generation))
+                        {
+                            return;
+                        }
+
                         FindViewById<TextView>(Resource.Id.count_down).Text = string.Format("Controls will unlock in {0} seconds...", counter);
                     });
-
-                    // next second
-                    _counter--;
                 }
             };
 
-            _timer.Start();
+            timer.Start();
         }
 
         /// <summary>
@@ -166,6 +210,34 @@
             // mark as inactive
             FindViewById<Button>(Resource.Id.block).SetTextColor(Color.Gray);
 
+        }
+        #endregion
+
+        #region Timer helpers
+        /// <summary>
+        /// Stops and disposes the current timer, if any, and bumps _timerGeneration so that a
+        /// tick or a queued UI update belonging to it is ignored. Call only with _timerLock held.
+        /// </summary>
+        private void StopTimerLocked()
+        {
+            _timerGeneration++;
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer started with the given generation has not been stopped.
+        /// </summary>
+        private bool IsCurrentTimer(int generation)
+        {
+            lock (_timerLock)
+            {
+                return generation == _timerGeneration;
+            }
         }
         #endregion
 
@@ -240,12 +312,11 @@
             }
 
             // The timer is stopped and dropped even when the screen is only being recreated; the
-            // next OnStart builds a new one.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-                _timer = null;
+            // next OnStart builds a new one. Bumping the generation also makes a tick or UI update
+            // that is still in flight do nothing on the destroyed screen.
+            lock (_timerLock)
+            {
+                StopTimerLocked();
             }
         }
         #endregion
